The shop editor tests leave two behaviours unchecked. Entry 0 of the shared image holds four bytes with the top bit set or unset (0x9C, 0xE3, 0x1A, 0x80), but no test ever opens line 0. So reading and writing the ends of the signed range, -128 and 127, is untested. Entry 5 is said to keep trades 6 to 8 in a relocated spot, yet only trade 6 is checked there. Add cases that pin down both behaviours: the signed extremes on line 0, and trades 7 and 8 of entry 5. A broken sign conversion or a relocation that covers only trade 6 should then fail a test.

The shared image builder writes four bytes at Table for entry 0: 0x9C, 0xE3, 0x1A and 0x80. The summary comment on the builder doesn't mention entry 0, and the only lines the tests click are 1, 5 and 2. Those bytes are therefore set up and never read. That matters because they are the interesting ones for the signed trade boxes. 0x80 is the most negative byte, and 0x9C and 0xE3 both have the top bit set. The existing check on line 1 only covers 0xFE reading as -2 and -7 writing back as 0xF9, which says nothing about the boundary.

The second gap is the relocation of entry 5. The comment in the first test says trades 6 to 8 live 304 bytes further on. However, the builder only puts a byte at +40 + 304, and the test only reads and writes trade6_1NUD. If the editor relocated just trade 6 and read trades 7 and 8 from their ordinary +48 and +56 offsets, every current assertion would still pass.

For line 0 I want a separate fact rather than more assertions in the existing trade test. That test already walks line 1 and then line 5 with two patches. A third line would blur which step fails. The new case clicks line 0, checks the address box shows Table formatted as "X8", and reads all four trade1 boxes. With the present image that means trade1_1 is -100 (0x9C), trade1_2 is -29 (0xE3), trade1_3 is 26 (0x1A) and trade1_4 is -128 (0x80).

The write half of that case sets trade1_1 to 127 and trade1_3 to -128. After PatchInPlace, the byte at Table should be 0x7F and the byte at Table + 2 should be 0x80. I also assert that Table + 1 stays 0xE3 and Table + 3 stays 0x80. Those boxes were not touched, so a patch that re-encodes them must round-trip -29 and -128 to the same bytes. This catches an off-by-one in the sign handling on both the read and write side. For example, a conversion that clamps to -127 would turn the untouched 0x80 into 0x81.

For entry 5 the builder has to carry trades 7 and 8 as well. I add two puts, value 7 at Table + 5 * 64 + 48 + 304 and value 8 at Table + 5 * 64 + 56 + 304. They land at Table + 672 and Table + 680, inside entry 10's 64 bytes. No test clicks line 10, and the existing trade test only looks at entry 5's +32, +40 and the relocated +344. So the existing assertion that the ordinary trade 6 spot stays 0 still holds. Entry 1's ordinary trade 8 at Table + 64 + 56 is untouched, so the contrast between entry 1 reading trade 8 at +56 and entry 5 reading it at +360 becomes meaningful.

The new entry 5 fact reads trade7_1NUD as 7 and trade8_1NUD as 8. Under an editor that only relocated trade 6, both would read 0 from the untouched ordinary offsets. It then writes -3 to trade8_1NUD and patches. The relocated byte at +56 + 304 must become 0xFD, and the ordinary byte at +56 must stay 0. Trade 7's relocated byte must keep 7 and trade 5's ordinary byte at +32 must keep 5. That last check guards the other direction: the relocation should not swallow trade 5, which the first test reads as 5 from +32.

I use a negative value in the trade 8 write on purpose, so that this case also exercises the sign path on a relocated byte. Writing a plain positive number there would pass even if relocated writes skipped the signed conversion.

The builder's summary comment and the file header now leave out things the image has. I update both so they mention the signed extremes of entry 0 and trades 6 to 8 of entry 5. The comment in the existing test about trades 6 to 8 stays true as it is.

Nothing in the existing facts changes. The line 1 assertions, the trade 6 write to +344, the zero check at +40 and the stamp radio test on entry 2 read the same bytes as before. The two new puts sit outside every offset those tests inspect. The control names I rely on follow the pattern already in use, tradeN_M for N up to 8. trade1_4NUD is probably the fourth byte box of trade 1, given that trade1_1 and trade1_3 map to bytes 0 and 2.

@@ -1,7 +1,7 @@
 /*
  * Checks the Manillo shop editor, where line n reads a 64-byte entry at Table + n * 64 and trade
- * boxes show signed bytes. Entry 5 takes its later trades from a relocated spot. The stamp radio
- * reads the same entry with a different byte order.
+ * boxes show signed bytes over the whole -128 to 127 range. Entry 5 takes trades 6 to 8 from a
+ * relocated spot 304 bytes on. The stamp radio reads the same entry with a different byte order.
  */
 using System.IO;
 using Xunit;
@@ -13,8 +13,9 @@
         const int Table = 0x1000;
 
         /// <summary>
-        /// Builds the shared image: entry 1 has trades 1 and 8, entry 2 has three stamp bytes, and
-        /// entry 5 has trade 5 and its relocated trade 6.
+        /// Builds the shared image: entry 0 has trade 1 bytes at the signed extremes, entry 1 has
+        /// trades 1 and 8, entry 2 has three stamp bytes, and entry 5 has trade 5 and its relocated
+        /// trades 6 to 8.
         /// </summary>
         static byte[] ImageWithShops()
         {
@@ -26,7 +27,36 @@
             Image.Put(image, Table + 128, 0x21, 0x12, 0x33);
             Image.Put(image, Table + 5 * 64 + 32, 5);
             Image.Put(image, Table + 5 * 64 + 40 + 304, 6);
+            Image.Put(image, Table + 5 * 64 + 48 + 304, 7);
+            Image.Put(image, Table + 5 * 64 + 56 + 304, 8);
             return image;
+        }
+
+        [Fact]
+        public void ShopLineZeroReadsSignedExtremesAndWritesThemBack()
+        {
+            using (var editor = new EditorWindow())
+            {
+                string path = editor.Open(ImageWithShops());
+                editor.ClickLine("manilloShopsRTB", 0);
+                Assert.Equal(Table.ToString("X8"), editor.Text("isoAddrManilloTxtBox"));
+                // 0x9C, 0xE3 and 0x80 have the top bit set and read as -100, -29 and -128; 0x1A
+                // stays 26.
+                Assert.Equal(-100, editor.Number("trade1_1NUD").Value);
+                Assert.Equal(-29, editor.Number("trade1_2NUD").Value);
+                Assert.Equal(26, editor.Number("trade1_3NUD").Value);
+                Assert.Equal(-128, editor.Number("trade1_4NUD").Value);
+                // The ends of the signed range are written as 0x7F and 0x80, and untouched boxes
+                // keep their bytes.
+                editor.Number("trade1_1NUD").Value = 127;
+                editor.Number("trade1_3NUD").Value = -128;
+                editor.PatchInPlace();
+                byte[] patched = File.ReadAllBytes(path);
+                Assert.Equal(0x7F, patched[Table]);
+                Assert.Equal(0xE3, patched[Table + 1]);
+                Assert.Equal(0x80, patched[Table + 2]);
+                Assert.Equal(0x80, patched[Table + 3]);
+            }
         }
 
         [Fact]
@@ -60,6 +90,27 @@
         }
 
         [Fact]
+        public void EntryFiveRelocatesTradesSixToEight()
+        {
+            using (var editor = new EditorWindow())
+            {
+                string path = editor.Open(ImageWithShops());
+                editor.ClickLine("manilloShopsRTB", 5);
+                // Trades 7 and 8 follow trade 6 into the relocated spot, 304 bytes past +48 and +56.
+                Assert.Equal(7, editor.Number("trade7_1NUD").Value);
+                Assert.Equal(8, editor.Number("trade8_1NUD").Value);
+                editor.Number("trade8_1NUD").Value = -3;
+                editor.PatchInPlace();
+                byte[] patched = File.ReadAllBytes(path);
+                Assert.Equal(0xFD, patched[Table + 5 * 64 + 56 + 304]);
+                Assert.Equal(0, patched[Table + 5 * 64 + 56]);
+                Assert.Equal(7, patched[Table + 5 * 64 + 48 + 304]);
+                // Trade 5 is not relocated and keeps its own byte.
+                Assert.Equal(5, patched[Table + 5 * 64 + 32]);
+            }
+        }
+
+        [Fact]
         public void StampRadioReadsAndWritesTheStampLayout()
         {
             using (var editor = new EditorWindow())
